A route stop holds its work rules: whether pickups and drops are allowed, and optional limits on car count and length. It cannot say whether a particular cut of cars satisfies them, so any code that wants to know must combine the flags and nullable limits itself, and can easily misread a missing limit. Let a stop answer, separately for pickup and for drop, whether a cut of a given car count and total length may be worked there. A cut exactly at a limit is allowed, and an unset limit never blocks. A count or length below 1 is an argument error. Stored rules stay as they are.

The stop carries everything needed to judge a piece of work, but only as raw values. MaxCars and MaxLengthMm are nullable integers with public getters, and SetWorkRules assigns them together with the two flags. Nothing on these members says whether a limit is inclusive, or that it combines with the flag for the direction of the work. The only statement that null means no limit is a comment inside SetWorkRules, which someone reading the property from outside has little reason to open.

That matters because the obvious comparison is wrong in C#. If a caller writes cars <= stop.MaxCars and MaxCars is null, the lifted comparison yields false, so a stop with no limit refuses every cut. Written the other way, as cars > stop.MaxCars, null also yields false, and the result happens to be right. Two callers can therefore disagree about the same stop without either looking suspicious. The rule belongs next to the data, where it is written once.

I add two questions to the entity, CanPickUp and CanDrop, each taking a car count and a total length in millimetres. A single method with a pickup-or-drop switch would also work, but the stop already keeps the directions apart as AllowPickup and AllowDrop, and two names read better at a call site than a bare true or false. The limits do not differ by direction, so both methods share one private helper, FitsLimits. They are methods that compute from existing properties, so no new state has to be stored.

Take a stop with pickups on, drops off, MaxCars 10 and MaxLengthMm 150000. Today it can only hand back those four values. With the new methods, CanPickUp(10, 150000) is true because both comparisons are strictly greater-than, while CanPickUp(11, 150000) and CanPickUp(10, 150001) are both false. CanDrop(10, 150000) is false because of the flag alone. If both limits are null, CanPickUp(200, 3000000) is true, where the naive cars <= stop.MaxCars gives false.

A cut of zero cars or zero length is not a real question, and answering true would hide a missing measurement upstream. Limits set through SetWorkRules must already be at least 1, so I hold the inputs to the same floor and throw ArgumentException in the same wording style. FitsLimits runs before the flag is consulted, so CanDrop(0, 150000) throws even where drops are off. With the flag first, the same bad argument would pass quietly at one stop and fail at another.

One point is a reading rather than a certainty: I treat each limit as applying to one cut, not to everything worked at the stop in a visit. The property names do not settle it, so I state it in the comment on the limits. A caller that wants a running total can pass the total. The import handler creates stops and then calls SetWorkRules, and the car forwarding service reads Sequence and OperationsLocationId; none of that needs to change. Forwarding is probably the first place to use the new answers, but that would alter its results and deserves its own decision. The methods are also meant for loaded stops, since a database query probably cannot translate them.

Tests should pin the boundary on both limits, at the value and one above it, and each limit alone with the other null. They should show that turning off one direction leaves the other unaffected, and that a freshly created stop, which starts with both flags true, accepts any valid cut. Finally, a count of 0 and a length of 0 should each throw from both methods, including on a stop where that direction is disallowed, so the order of checks stays deliberate.

@@ -1,8 +1,8 @@
 /*
  * Places one operations location at a numbered position on an operations route and holds the work
  * rules for that stop. The rules say whether pickups and drops are allowed and set optional
- * car-count and length limits. Create checks the ids and position, and SetWorkRules changes the
- * rules.
+ * car-count and length limits. Create checks the ids and position, SetWorkRules changes the rules,
+ * and CanPickUp and CanDrop say whether a given cut of cars may be worked under them.
  */
 using System;
 using NorraTia.SharedKernel;
@@ -21,6 +21,10 @@
     /// </summary>
     public bool AllowPickup { get; private set; } = true;
     public bool AllowDrop { get; private set; } = true;
+    /// <summary>
+    /// Both limits apply to one cut of cars, picked up or dropped, and are inclusive. Null means no
+    /// limit, so prefer CanPickUp and CanDrop over comparing with these directly.
+    /// </summary>
     public int? MaxCars { get; private set; }
     public int? MaxLengthMm { get; private set; }
 
@@ -49,6 +53,24 @@
         };
     }
 
+    /// <summary>
+    /// Says whether a cut with this many cars and this total length may be picked up here.
+    /// </summary>
+    public bool CanPickUp(int cars, int lengthMm)
+    {
+        // The cut is checked before the flag, so a bad count or length throws at every stop.
+        return FitsLimits(cars, lengthMm) && AllowPickup;
+    }
+
+    /// <summary>
+    /// Says whether a cut with this many cars and this total length may be dropped here.
+    /// </summary>
+    public bool CanDrop(int cars, int lengthMm)
+    {
+        // Same order as CanPickUp, for the same reason.
+        return FitsLimits(cars, lengthMm) && AllowDrop;
+    }
+
     public void SetWorkRules(bool allowPickup, bool allowDrop, int? maxCars, int? maxLengthMm)
     {
         // Null means no limit, and any set limit must be at least 1, so 0 throws and 1 passes.
@@ -61,4 +83,15 @@
         MaxLengthMm = maxLengthMm;
         UpdatedAt = DateTime.UtcNow;
     }
+
+    private bool FitsLimits(int cars, int lengthMm)
+    {
+        if (cars < 1) throw new ArgumentException("Cars must be >= 1.", nameof(cars));
+        if (lengthMm < 1) throw new ArgumentException("LengthMm must be >= 1.", nameof(lengthMm));
+
+        // A cut exactly at a limit still fits, and a limit that is not set never blocks.
+        if (MaxCars.HasValue && cars > MaxCars.Value) return false;
+        if (MaxLengthMm.HasValue && lengthMm > MaxLengthMm.Value) return false;
+        return true;
+    }
 }
